Layout properties can be pointed at other XML schemas by changing the tag and attribute names, and one of those names is for a value attribute. Yet the value itself always comes from and goes to the element's text, so a schema that writes its values as attributes reads as empty and is written in the wrong place. Let each property instance opt in to keeping its value in the value attribute. Elements that only have text should still be readable in that mode, and a write should leave no outdated text behind. Properties that do not opt in must behave exactly as today.

The class lets every instance rename the tag and attributes it works with, and the comment over those names says this is so that other schemas can be used. Value_AttributeName is among them, with the default "Value". The value handling does not honour that promise: GetPropertyWrapperValue returns PropertyWrapper?.Value, which is the element's text, and the setter assigns PropertyWrapper.Value, which is the text again. The header comment says the same. So renaming the value attribute has no effect on where a value is found or stored.

A concrete element shows the gap. Take a property named Width and the element <Property Name="Width" Value="120" />. Under the present lines the lookup can find it, but the value handed on is the empty string, because the element has no text. Writing 150 produces <Property Name="Width" Value="120">150</Property>: the old number stays in the attribute and the new one sits in a place that a reader of that schema ignores. With the new option on, the read gives "120" and the write turns the attribute into "150" and leaves no text.

I make this a boolean on the instance, StoreValueInAttribute, false by default. The names beside it are already plain settable properties, so an object initializer or a later assignment works the same way for the new one. A constructor parameter would be the other route, but there are two constructors that differ only in the converter, and both would need it. An optional parameter there would also touch the signature that many callers use, for a setting that few of them need.

I also consider detecting the location automatically: if a Value attribute is present, use it. That is less to configure, but it changes results for existing instances whenever a layout element happens to carry such an attribute next to its text. Column widths, sort orders and format thresholds are all read through this class today, and none of those callers asks for a different source. Opting in keeps them on the same expression as now: with the flag off, the helper returns null and wrapper.Value is what comes back.

In attribute mode the read falls back to the text when the attribute is absent. An element such as <Property Name="Header">Total</Property> then still gives "Total" instead of nothing, which lets a consumer switch modes without losing what is already saved. The fallback also keeps a useful property of the present getter: it returns null only when there is no element at all. An element that has just been created carries only its identifier attribute, so it gives an empty string in both modes. The test is for null and not for emptiness, so an attribute that is present but empty wins over any text.

The write has to deal with that same older form. If I only set the attribute on the Header element, the text "Total" remains beside Value="Sum", and anything that reads the text gets an outdated value. So the write also drops the element's text. Assigning an empty string to XElement.Value would do that too, but it replaces all child content, and attribute mode gives no reason to destroy nested elements. Removing only the direct XText nodes is enough. XCData derives from XText, so a CDATA section goes as well.

One detail of SetAttributeValue matters: passing null removes the attribute. At the point where the value is stored it is cast to string, and it has probably already been reduced to non-null text before that, since the text branch relies on the same variable. If so, a null value ends up as an empty attribute and not as a missing one, which parallels the text mode. I keep that behaviour and do not invent a separate null marker here.

A badly chosen configuration can make the value attribute and the identifier attribute the same one. A write would then overwrite the name by which the element is found. I state in the comment on the option that the two names must differ. The names can be assigned in any order, so a check in a setter could reject a state that is only temporary.

Some comments have to follow. The header must mention the second location, and the summary over the names must no longer suggest that changing any of them leaves a cached element wholly unaffected, because in attribute mode the value attribute name is now consulted on each read and write. The option governs what GetPropertyWrapperValue returns. A converter that takes the XElement itself probably receives the element directly from the base class, so it would have to look at the attribute on its own; that still has to be checked in the base.

Tests should pin both modes. With the flag off, an element with both text and a Value attribute reads its text, and a write leaves the attribute alone. With it on, the attribute wins, an empty attribute stays empty, a text-only element reads its text, and a write sets the attribute, clears the text and keeps a nested child element. A case with Value_AttributeName set to another name, and one that writes null, complete the set.

@@ -3,7 +3,7 @@
  * child is matched when its identifier attribute, which is "Name" unless set otherwise, equals the
  * property name. The match is cached until RemovePropertyWrapper clears it. Creating adds a
  * "Property" element that carries only that attribute. Values are read and written as the
- * element's text.
+ * element's text, or as its value attribute when StoreValueInAttribute is set.
  */
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Utils.Helpers;
@@ -27,8 +27,9 @@
         #region public properties
 
         /// <summary>
-        /// These names can be set on each instance so other schemas can be used; changing them does
-        /// not affect an element that is already cached.
+        /// These names can be set on each instance so other schemas can be used; an element that is
+        /// already cached stays the match when they change. Value_AttributeName is consulted on
+        /// every read and write, but only while StoreValueInAttribute is set.
         /// </summary>
         public string Property_TagName { get; set; } = "Property";
         public string Application_AttributeName { get; set; } = "Application";
@@ -38,6 +39,17 @@
         public string Type_AttributeName { get; set; } = "Type";
         public string Value_AttributeName { get; set; } = "Value";
         public string Version_AttributeName { get; set; } = "Version";
+
+        /// <summary>
+        /// When set, the value is kept in the attribute named by Value_AttributeName instead of in
+        /// the element's text. An element without that attribute is still read by its text, and
+        /// the next write moves the value into the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Value_AttributeName must differ from PropertyIdentifierAttributeName in this mode,
+        /// otherwise a write would overwrite the name by which the element is found.
+        /// </remarks>
+        public bool StoreValueInAttribute { get; set; } = false;
 
         /// <summary>
         /// Falls back to Name_AttributeName while no override is set, and setting null restores
@@ -77,9 +89,22 @@
         private XElement GetPropertyWrapper() => WrapperContainer.Elements().FirstOrDefault(s => s.ReadAttribute(PropertyIdentifierAttributeName) == PropertyName);
 
         /// <summary>
-        /// XElement.Value concatenates the text of all descendant text nodes.
+        /// Null is returned only when there is no matching element. XElement.Value concatenates
+        /// the text of all descendant text nodes.
         /// </summary>
-        protected override object GetPropertyWrapperValue() => PropertyWrapper?.Value;
+        protected override object GetPropertyWrapperValue() {
+            var wrapper = PropertyWrapper;
+            if (wrapper == null) {
+                return null;
+            }
+            return ReadValueAttribute(wrapper) ?? wrapper.Value;
+        }
+
+        /// <summary>
+        /// Returns null when values are kept as text or when the element has no value attribute;
+        /// an attribute that is present but empty gives an empty string.
+        /// </summary>
+        private string ReadValueAttribute(XElement wrapper) => StoreValueInAttribute ? wrapper.Attribute(Value_AttributeName)?.Value : null;
 
         public override void RemovePropertyWrapper() {
             PropertyWrapper?.Remove();
@@ -105,8 +130,22 @@
                 var exceptionMessage = "Can't set property value, because property not exists.";
                 throw Log.Error(this, exceptionMessage, new NullReferenceException(exceptionMessage), "cannot reference specified property wrapper.");
             }
+            if (StoreValueInAttribute) {
+                WriteValueAttribute(PropertyWrapper, (string)value);
+                return;
+            }
             // Setting XElement.Value replaces all child content with a single text node.
             PropertyWrapper.Value = (string)value;
+        }
+
+        /// <summary>
+        /// Stores the text in the value attribute and drops the element's own text, so that no
+        /// outdated value stays beside the attribute. Child elements are kept.
+        /// </summary>
+        private void WriteValueAttribute(XElement wrapper, string text) {
+            wrapper.SetAttributeValue(Value_AttributeName, text);
+            // XCData derives from XText, so CDATA sections are removed as well.
+            wrapper.Nodes().OfType<XText>().Remove();
         }
 
         #endregion Methods
